The aptitude panel's diagnostics are hard to use. On wide screens it raises two bare, unlabelled position warnings for a routine move, while a PH value with no matching sprite goes unreported. Make the move a single self-explanatory informational message, and warn about unmatched PH values.

In the wide-screen branch the present code calls Debug.LogWarning with only the anchoredPosition, sets the position, then calls it again. On a 2340 by 1080 screen with DF.刘海偏移开关 set and the panel at zero, perColWidth is (2340 - 1944) / 4 = 99, so the console shows one warning holding just a zero vector and another holding just a vector with x at -99. Neither says which component moved or what screen size led to it, and both carry warning severity although the move is exactly what the branch is for.

The sprite selection has the opposite problem. The last tests compare 1.1f and 1.2f with DF.playerData.PH at ScrUIRightPanle.Instance.TrID through Equals, which is an exact match, and after the 1.2f test the chain simply ends. A value of 1.1000001 matches neither, so the image keeps whatever sprite it had, possibly one set for another entry, and nothing is logged. A closing else is the right spot for a warning, because it is reached only when every comparison has failed. I could loosen the comparisons to a tolerance instead, but that would change which sprite is displayed; here I only want the mismatch to be seen. The message prints the value with the R format, since default float formatting may shorten 1.1000001 to 1.1 and make the warning look wrong. It also names the TrID and the sprite being kept.

For the move, I keep the position from before the assignment and write one Debug.Log afterwards with the screen size and both positions. The same example then yields one informational line reading screen 2340x1080, with the position going from zero to x at -99. The assigned position is the same expression as today. Both messages pass the component as context, so selecting one in the console leads to the panel.

A check should pin down that 1.1 and 1.2 still pick purple and red without a warning, that 1.1000001 leaves the sprite alone and warns with all its digits, and that a wide screen gives one plain log and no warning. The PH warning repeats each time the method runs with the same unmatched value. If the panel is refreshed very often that could become noisy, which still has to be checked, but I prefer it to extra state for remembering what was already reported.

@@ -161,9 +161,12 @@
         var perColWidth = (float) (Screen.width - Screen.height * 1.8) / 4f;
         if ((float) Screen.width / Screen.height > 1.8 && DF.刘海偏移开关)
         {
-            Debug.LogWarning(transform.GetComponent<RectTransform>().anchoredPosition);
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-perColWidth, 0);
-            Debug.LogWarning(transform.GetComponent<RectTransform>().anchoredPosition);
+            var rect = transform.GetComponent<RectTransform>();
+            var before = rect.anchoredPosition;
+            rect.anchoredPosition = new Vector2(-perColWidth, 0);
+            // Moving is the normal case on wide screens, so this is information and not a warning.
+            Debug.Log("AptitudePanel.CheckTransform: screen " + Screen.width + "x" + Screen.height +
+                      ", anchoredPosition " + before + " -> " + rect.anchoredPosition, this);
         }
         else
         {
@@ -192,6 +195,15 @@
                 apImage.sprite = purple;
             else if (1.2f.Equals(DF.playerData.PH[ScrUIRightPanle.Instance.TrID]))
                 apImage.sprite = red;
+            else
+            {
+                // R prints every digit, so a near miss such as 1.1000001 is not shown as 1.1.
+                Debug.LogWarning("AptitudePanel.CheckNameAndColor: no sprite for PH " +
+                                 ((float) DF.playerData.PH[ScrUIRightPanle.Instance.TrID]).ToString("R") +
+                                 " at TrID " + ScrUIRightPanle.Instance.TrID +
+                                 ", keeping " + apImage.sprite, this);
+            }
+
             // Up to 500 selects text 471; 472 to 476 cover the bands ending at 2000, 6000, 8000,
             // 9000 and 10000; anything above gets 477. Each band excludes its lower bound, so 2000
             // gives 472 and 7000 gives 474.
